Every helper that loads one of our script modules leaves its module reference behind, so each call, even selecting an input's text, adds an entry on the script side that stays until the page or circuit ends. Reading an image also leaves a reference that holds its data in the browser. On long sessions this only grows. These helpers should release whatever they obtained for their own use, also when a call fails, while signatures and returned values keep working. It is acceptable that an image stream is handed over only once its bytes have fully arrived.

Every helper that works through a module awaits ImportAsync, gets an IJSObjectReference into a local called module, invokes one function on it and returns. Nothing disposes that local. An IJSObjectReference is only an id on the .NET side; the script side of the interop layer keeps a table from that id to the real object, and an entry leaves the table when DisposeAsync is called on the reference. Letting the .NET object be garbage collected does not remove it.

The comment inside ImportAsync is correct but easy to misread. A repeated import() resolves to the module already loaded, so the script is not fetched again. The interop layer still wraps that result in a fresh reference with a fresh id each time. The repeated imports are therefore cheap in loading terms and still add one table entry per call, which is the part nobody takes care of.

SelectInputText shows it well, because DecimalInput and IntInput both go through it. If it is called three times with the input id "servings", the present lines import elements.js three times, call selectInputText three times and leave three module references behind. With the new lines each call releases its reference before its task completes, so the same three calls leave none. The text is selected in the same way in both cases.

The image path is heavier. GetFileStreamAsync leaves the module reference and also the IJSStreamReference it receives from getFileStream. The latter points at the image data itself, so as long as its entry exists the browser probably cannot free those bytes. For a Blob of 300,000 bytes, one call today leaves two entries, one of them pinning the image. Afterwards there are none, and the caller holds a stream of length 300,000 positioned at 0.

For the modules I put the import, the call and the release into two private helpers, InvokeExportAsync for functions with a result and InvokeExportVoidAsync for the rest. Writing await using in each public method would also work, but that leaves nine copies of a rule that has already been missed nine times. With the helpers, a public method never holds a module reference, so the next one added in the same style cannot forget to release it. The await using declaration also covers the case where the invoked function throws, which a plain DisposeAsync after the call would not.

Keeping one long-lived module reference per script is the other obvious direction. This class is static and receives the IJSRuntime as an argument, and on a server host there is one runtime per user connection, so shared references would have to be tracked per runtime and dropped when the connection goes away. That is much more machinery than the problem needs, when a second import of the same path does not reload anything.

Releasing the module must not break what a factory returned. createScrollModule, createClickModule and createNutrientScrollModule each return an object that gets its own reference, separate from the module's. Disposing the module reference removes one table entry and does not unload the script, so the returned object and its functions stay usable. Callers such as HomeLandingPage keep that object for the later setup and dispose calls, and I leave its ownership with them. DisposeScrollHandler and its counterparts only unhook a handler, and a caller may well want to set one up again on the same object, so disposing it there would be a different and riskier change.

The stream reference cannot be treated as simply as the module. Depending on the hosting model, the stream from OpenReadStreamAsync may fetch each chunk through the reference as it is read, so disposing the reference right after opening could break the first read in the caller. The release has to come after the last byte. I therefore copy the source into a MemoryStream inside GetFileStreamAsync, rewind it and return that; the source and then the reference are released on the way out, since await using declarations unwind in reverse order.

I also consider a wrapping stream that disposes the reference when the caller disposes the stream. It would keep the reading lazy, but PictureSelector holds the result in a plain using, which disposes synchronously, while the reference can only be released asynchronously. The wrapper would have to start that work and not wait for it, losing any failure. The copy costs memory for one image, and MaxImageSize already bounds it, because OpenReadStreamAsync still receives the same limit and a longer Blob is refused before any buffer is allocated. That also makes the cast of Length to int safe.

Two things do change for a caller. The task from GetFileStreamAsync now completes only when the whole image has arrived, and a failure during transfer surfaces from that await and not from a later read. I think that is acceptable, since the code that asks for the stream wants the bytes anyway, and I state it in the summary of the method. The other cost is one extra interop call per released reference, two in GetFileStreamAsync and one in every other helper, which is small beside the import that precedes it.

A few edges deserve a look. ResizeImageAsync may return null when no file is chosen, and a null result passes through InvokeExportAsync untouched, because only the module reference is disposed. Arguments travel as a params array of object, so an ElementReference or an IJSObjectReference is boxed or passed just as the interop extension methods already do. If the connection drops between the call and the release, DisposeAsync can throw, but the import and the call could already fail in the same way, so callers meet no new kind of situation.

A test can use a fake IJSRuntime whose import returns a fake reference that counts disposals. It should pin down that each helper disposes the module exactly once, both when the function returns and when it throws, and that the object returned by a Create method is not disposed. For the image, a fake IJSStreamReference should show that its reference is released only after the source has been read to the end, that the returned stream starts at position 0 with identical bytes, and that a refused oversized Blob still releases the reference.

@@ -32,12 +32,34 @@
             return jsRuntime.InvokeAsync<IJSObjectReference>("import", ModulePath + module);
         }
 
+        /// <summary>
+        /// Calls one exported function of a module and releases the module reference afterwards,
+        /// also when the call throws. The browser keeps the loaded script, and an object the
+        /// function returns has a reference of its own, so both outlive the released one.
+        /// </summary>
+        private static async Task<TResult> InvokeExportAsync<TResult>(IJSRuntime jsRuntime, string module, string function, params object[] args)
+        {
+            // Every import hands out a new reference, even for a script loaded before, and the
+            // script side holds on to it until DisposeAsync is called.
+            await using var reference = await ImportAsync(jsRuntime, module);
+            return await reference.InvokeAsync<TResult>(function, args);
+        }
+
+        /// <summary>
+        /// Same as InvokeExportAsync, for exported functions that return nothing.
+        /// </summary>
+        private static async Task InvokeExportVoidAsync(IJSRuntime jsRuntime, string module, string function, params object[] args)
+        {
+            await using var reference = await ImportAsync(jsRuntime, module);
+            await reference.InvokeVoidAsync(function, args);
+        }
+
         public static async Task<IJSObjectReference> CreateScrollModule(this IJSRuntime jsRuntime, string loaderId, string feedId)
         {
-            var module = await ImportAsync(jsRuntime, "scroll.js");
             // The module's factory builds an object for these two element ids; the methods taking
-            // an IJSObjectReference below call into that object, not into the module.
-            return await module.InvokeAsync<IJSObjectReference>("createScrollModule", loaderId, feedId);
+            // an IJSObjectReference below call into that object, not into the module, so it stays
+            // usable after the module reference is released.
+            return await InvokeExportAsync<IJSObjectReference>(jsRuntime, "scroll.js", "createScrollModule", loaderId, feedId);
         }
 
         public static async Task SetupScrollHandler<T>(this IJSObjectReference scrollModule, DotNetObjectReference<T> jsRef) where T : class
@@ -54,8 +76,7 @@
 
         public static async Task<IJSObjectReference> CreateClickModule(this IJSRuntime jsRuntime)
         {
-            var module = await ImportAsync(jsRuntime, "click.js");
-            return await module.InvokeAsync<IJSObjectReference>("createClickModule");
+            return await InvokeExportAsync<IJSObjectReference>(jsRuntime, "click.js", "createClickModule");
         }
 
         public static async Task SetupClickDocumentHandler<T>(this IJSObjectReference clickModule, DotNetObjectReference<T> jsRef) where T : class
@@ -79,8 +100,7 @@
 
         public static async Task<IJSObjectReference> CreateNutrientScrollModule(this IJSRuntime jsRuntime, string parentId, string macrosId, string othersId, string microsId)
         {
-            var module = await ImportAsync(jsRuntime, "nutrientScroll.js");
-            return await module.InvokeAsync<IJSObjectReference>("createNutrientScrollModule", parentId, macrosId, othersId, microsId);
+            return await InvokeExportAsync<IJSObjectReference>(jsRuntime, "nutrientScroll.js", "createNutrientScrollModule", parentId, macrosId, othersId, microsId);
         }
 
         public static async Task ScrollNutritionHeaderInitial(this IJSObjectReference nutrientScrollModule, string elementId)
@@ -100,42 +120,45 @@
 
         public static async Task ScrollToLeft(this IJSRuntime jsRuntime, ElementReference element)
         {
-            var module = await ImportAsync(jsRuntime, "elements.js");
-            await module.InvokeVoidAsync("scrollToLeft", element);
+            await InvokeExportVoidAsync(jsRuntime, "elements.js", "scrollToLeft", element);
         }
 
         public static async Task SelectInputText(this IJSRuntime jsRuntime, string inputId)
         {
-            var module = await ImportAsync(jsRuntime, "elements.js");
-            await module.InvokeVoidAsync("selectInputText", inputId);
+            await InvokeExportVoidAsync(jsRuntime, "elements.js", "selectInputText", inputId);
         }
 
         public static async Task ClickFileInput(this IJSRuntime jsRuntime, string inputId)
         {
-            var module = await ImportAsync(jsRuntime, "elements.js");
-            await module.InvokeVoidAsync("clickFileInput", inputId);
+            await InvokeExportVoidAsync(jsRuntime, "elements.js", "clickFileInput", inputId);
         }
 
         // A downscaled JPEG Blob of the file chosen in the input, or null when none is chosen.
         public static async Task<IJSObjectReference> ResizeImageAsync(this IJSRuntime jsRuntime, string inputId, bool isThumbnail)
         {
-            var module = await ImportAsync(jsRuntime, "images.js");
-            return await module.InvokeAsync<IJSObjectReference>("resizeImage", inputId, isThumbnail);
+            return await InvokeExportAsync<IJSObjectReference>(jsRuntime, "images.js", "resizeImage", inputId, isThumbnail);
         }
 
         public static async Task<string> GetBlobUrlAsync(this IJSRuntime jsRuntime, IJSObjectReference blob)
         {
-            var module = await ImportAsync(jsRuntime, "images.js");
-            return await module.InvokeAsync<string>("getBlobUrl", blob);
+            return await InvokeExportAsync<string>(jsRuntime, "images.js", "getBlobUrl", blob);
         }
 
+        /// <summary>
+        /// Returns the Blob's bytes as a stream positioned at the start. All bytes have arrived
+        /// when the task completes, so a failed transfer throws here and not in a later read.
+        /// </summary>
         public static async Task<Stream> GetFileStreamAsync(this IJSRuntime jsRuntime, IJSObjectReference blob)
         {
-            var module = await ImportAsync(jsRuntime, "images.js");
             // The Blob comes back as a stream reference, so its bytes are read through a stream
-            // instead of arriving in one JSON result.
-            var streamReference = await module.InvokeAsync<IJSStreamReference>("getFileStream", blob);
-            return await streamReference.OpenReadStreamAsync(MaxImageSize);
+            // instead of arriving in one JSON result. The source stream may fetch its chunks
+            // through that reference, so the bytes are copied before the reference is released.
+            await using var streamReference = await InvokeExportAsync<IJSStreamReference>(jsRuntime, "images.js", "getFileStream", blob);
+            await using var source = await streamReference.OpenReadStreamAsync(MaxImageSize);
+            var image = new MemoryStream((int)streamReference.Length);
+            await source.CopyToAsync(image);
+            image.Position = 0;
+            return image;
         }
     }
 }
